The Chromium helper in the order book browser tests handles failure badly. If a clicking script throws, the log is never written, and the helper quietly returns an empty string. The test then only reports a mismatch against nothing, with no hint of which step broke. The helper also redirects Chromium's error output without reading it, so a chatty run can hang. Wanted: a thrown error appears in the log, a run that writes no log fails with Chromium's own output, and the helper cannot stall.

RunInChromium puts the test's script into a script element right after the closing form tag. The script starts with an empty log, runs the caller's code, and ends by writing the joined log into a data-log attribute on the body. The helper reads the dumped DOM from standard output and pulls that attribute out with a regex, returning Groups[1].Value. When the regex finds nothing, that value is an empty string, and the comment presents this as the answer for a page without a closing form tag.

The weak point is the script itself. An exception anywhere in the caller's code ends the whole script element, so setAttribute never runs. Take the script "log.push('before'); throw new Error('stopped');". Today it gives "". In the real test, a missing element such as lnkFilter makes the click throw a TypeError, and Assert.Equal then sets the long expected string against "". That hides both how far the script got and what the error was. I want the same two scripts to give "before;error: stopped" and, in the real test, the steps logged so far followed by the error text. So I wrap the caller's code in try/catch inside the generated script. The catch pushes 'error: ' + e.message, and setAttribute stays outside the try so it always runs. Successful runs are unchanged, because the catch only adds an entry when something throws.

Some failures cannot be caught that way. A script that does not parse, a page with no closing form tag, or a Chromium that crashes or refuses to start all leave no attribute at all. Returning "" for these is worse than failing. The helper should assert that the regex matched and put the exit code and Chromium's error output in the message. Chromium probably prints script parse errors and startup problems there, so that is the most useful text to show. The comment about the empty string becomes false and has to say the new thing.

That brings up the second problem. The ProcessStartInfo sets RedirectStandardError = true, but nothing reads standard error. Only StandardOutput.ReadToEnd is called, before WaitForExit. If Chromium writes more to stderr than the pipe buffer holds, it blocks on the write while the test blocks waiting for stdout to close, and the run hangs. I could stop redirecting stderr, but then the failure message has nothing to show. So I start StandardError.ReadToEndAsync before the synchronous stdout read and take its Result only after WaitForExit. That needs System.Threading.Tasks for Task<string>. I use the Task type rather than var to match the file's explicit declarations. Reading stdout on its own line stays as it is. A second ReadToEndAsync on stdout would work too, but one async reader is enough to keep both pipes moving.

Cleanup stays where it is: the temp page and profile are still deleted right after WaitForExit and before the new assertion. So a failed match does not leak files any more than today. Every caller that gets a log today gets exactly the same string back. The only new outcomes are a log ending in an "error: " entry when the script throws, and an assertion failure where an empty string used to come back.

A test should pin the catch behaviour on its own, without the database. A minimal page with an empty form, run with a script that logs once and then throws, must give "before;error: stopped". That proves the log survives the exception, keeps the entries logged before it, and keeps the error last. Neither value contains quotes or ampersands, so the attribute comes back from the DOM dump unescaped.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace OrderBook.Tests
@@ -16,8 +17,10 @@
             string file = Path.Combine(Path.GetTempPath(), "orderbook-" + Guid.NewGuid() + ".html");
             // The script goes in right after the form, so every form element exists when it runs.
             // The log goes into a body attribute because --dump-dom prints the DOM only after
-            // scripts have run.
-            File.WriteAllText(file, strHtml.Replace("</form>", "</form><script>var log = [];" + strScript + "document.body.setAttribute('data-log', log.join(';'));</script>"));
+            // scripts have run. A script that throws still writes the log, with the error as its
+            // last entry, so a failing step shows up in the assertion instead of an empty log.
+            File.WriteAllText(file, strHtml.Replace("</form>", "</form><script>var log = [];try {" + strScript + "} catch (e) { log.push('error: ' + e.message); }"
+                + "document.body.setAttribute('data-log', log.join(';'));</script>"));
             // Each run gets its own throwaway profile beside the temp page, and both are deleted
             // once Chromium exits.
             ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking"
@@ -25,13 +28,19 @@
             { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process chromium = Process.Start(start))
             {
+                // Standard error is redirected too, so it is drained alongside standard output;
+                // left unread, a full pipe would stall Chromium and ReadToEnd would never return.
+                Task<string> errors = chromium.StandardError.ReadToEndAsync();
                 string dom = chromium.StandardOutput.ReadToEnd();
                 chromium.WaitForExit();
                 File.Delete(file);
                 Directory.Delete(file + ".profile", true);
-                // Gives an empty string when the attribute is missing, for example when the page
-                // has no closing form tag.
-                return Regex.Match(dom, "data-log=\"([^\"]*)\"").Groups[1].Value;
+                // A missing attribute means the script never finished, for example when the page
+                // has no closing form tag or the script does not parse; that fails here with
+                // what Chromium printed, rather than passing an empty log on.
+                Match logged = Regex.Match(dom, "data-log=\"([^\"]*)\"");
+                Assert.True(logged.Success, "Chromium (exit code " + chromium.ExitCode + ") wrote no log: " + errors.Result);
+                return logged.Groups[1].Value;
             }
         }
 
@@ -54,5 +63,13 @@
             Assert.Equal(string.Join(";", "|" + pending + "$P", "|" + newest + "$P|" + pending + "$P", "|" + newest + "$P|" + pending + "$P", "|" + newest + "$P",
                 "|" + newest + "$P|" + pending + "$P", "", "/0", "none/1", "printed"), log);
         }
+
+        [Fact]
+        public void AScriptThatThrowsKeepsItsLogAndEndsWithTheError()
+        {
+            string log = RunInChromium("<html><body><form></form></body></html>", "log.push('before'); throw new Error('stopped');");
+
+            Assert.Equal("before;error: stopped", log);
+        }
     }
 }
